The three scene transform getters for the gun model node, the accessories float area and the part info node each spell out the same check, lookup and store. The rule for when a stored transform is looked up again is therefore written three times and can drift. The accessory spawn point lookup is also harder to follow than it should be: it has three exits, and a local variable carries the same name as the stored float area. Please state the lookup rule once and make the fallback order read plainly. Every caller must get exactly what it gets today.

The three getters have the same body. Each compares its static field with null, calls GetTransform with a fixed path when the comparison holds, stores the result in the same field and returns the field. Only two things vary, the field and the path: "Gunstruction", "Gunstruction/AccessoriesFloatArea" and "Gunstruction/PartInfoNode". The same field name stands three times in each body, so a fourth getter made by copying could easily test one field and fill another, and nothing would flag it.

The rule itself deserves a single home because it is subtler than it looks. The field is a Unity Transform, so == null is also true for an object that has been destroyed. That is what lets a getter recover after a scene change: the field still holds a reference, the comparison calls it null, and the lookup runs again. Anyone who tidies one of the three copies into a ?? expression breaks this, since ?? tests the bare reference and would hand out the destroyed transform.

I want one private helper that takes the field by ref together with the path. With ref, the helper reads and writes the very field that the getter names, so the storage stays where it is and keeps its name and type. That matters because other code could probably reach those fields directly. Each getter then shrinks to one line that states the only two facts it owns. The language allows a static field as a ref argument, so no wrapper is needed.

The obvious alternative is a dictionary keyed by path. It would remove the fields from the picture, but it would leave them stale or unused for anyone who reads them, and it would add a container for three entries. A small holder class per transform has the same drawback. Passing a lambda for the lookup buys nothing, because the lookup is always GameObject.Find on a path. The ref parameter is the smallest thing that fits.

Once the helper exists, GetTransform would have only that helper to serve, as it is private and its job is just to turn a found GameObject into its transform. I would fold it in rather than keep two layers. The guard on a missing object has to survive the move: GameObject.Find gives null for a path it cannot match, and reading transform from that would throw. A conditional expression covers it, storing null on a miss and go.transform otherwise. The remark about slash paths and active objects still holds and moves along with the call.

GetAccesorySpawnPoint has a different awkwardness. Its first local is called accessoriesFloatAreaTransform, the same name as the field that the getter above it fills, so the last return looks as if it reads the stored field when it really reads the local. The method also tests returnValue twice and leaves through three separate returns. I would call the local floatArea and let one variable, spawnPoint, pass through the two fallbacks, each applied only while it is still null, with a single return at the end.

Take a category named "Scopes" where AccessoriesGroups has a child "Default" but none called "Scopes". Today the first FindChild gives null, the second gives the Default transform, and the second return hands it back. In the new form spawnPoint is null after the first lookup, becomes the Default transform after the second, fails the next null test and is returned. If "Scopes" does exist, both forms return it and neither looks for "Default". If neither child exists, both return the float area.

For the getters, take GetPartInfoNodeTransform on its first call with an active PartInfoNode under Gunstruction. Today the field is null, GetTransform finds the object, and its transform is stored and returned; the helper does the same through ref, and a second call returns the stored value without searching. If the node is inactive, Find gives null, null is stored and returned, and the next call searches again. That holds before and after, which is important because a mode may ask before its object is active.

The failure cases stay as they are too. If the float area is missing, GetAccesorySpawnPoint still throws on the first FindChild, and if AccessoriesGroups is missing it still throws on the next one. I do not want to soften either here, since that would change results under the name of a cleanup. AccessoriesPartSelectMode already compares GetAccessoriesFloatAreaTransform with null, so the null result of the getter is something callers rely on. All public method signatures stay, so callers such as PhotoMode and ScopeGroup need no change.

A test should pin down the recovery rule first: get a transform, destroy its object immediately, create a new object at the same path, and expect the new transform from the next call. It should also check that a miss returns null and that a later call succeeds once the object exists. For the spawn point, three arrangements are enough: a matching category child, only Default, and neither. All of these should pass against the present code as well, which is the best evidence that nothing has moved.

@@ -14,20 +14,12 @@
 
 	public static Transform GetGunModelNodeTransform()
 	{
-		if( gunModelNodeTransform == null )
-		{
-			gunModelNodeTransform = GetTransform( "Gunstruction" );
-		}
-		return gunModelNodeTransform;
+		return GetCachedTransform( ref gunModelNodeTransform, "Gunstruction" );
 	}
 
 	public static Transform GetAccessoriesFloatAreaTransform()
 	{
-		if( accessoriesFloatAreaTransform == null )
-		{
-			accessoriesFloatAreaTransform = GetTransform( "Gunstruction/AccessoriesFloatArea" );
-		}
-		return accessoriesFloatAreaTransform;
+		return GetCachedTransform( ref accessoriesFloatAreaTransform, "Gunstruction/AccessoriesFloatArea" );
 	}
 
 	/// <summary>
@@ -36,36 +28,36 @@
 	/// </summary>
 	public static Transform GetAccesorySpawnPoint( string _categoryName )
 	{
-		Transform accessoriesFloatAreaTransform = GetAccessoriesFloatAreaTransform();
-		Transform accessoriesGroups = accessoriesFloatAreaTransform.FindChild("AccessoriesGroups");
-		Transform returnValue = accessoriesGroups.FindChild( _categoryName );
-		if( returnValue != null )
-			return returnValue;
-		returnValue = accessoriesGroups.FindChild("Default");
-		if( returnValue != null )
-			return returnValue;
-		return accessoriesFloatAreaTransform;
+		Transform floatArea = GetAccessoriesFloatAreaTransform();
+		Transform accessoriesGroups = floatArea.FindChild("AccessoriesGroups");
+		Transform spawnPoint = accessoriesGroups.FindChild( _categoryName );
+		if( spawnPoint == null )
+			spawnPoint = accessoriesGroups.FindChild("Default");
+		if( spawnPoint == null )
+			spawnPoint = floatArea;
+		return spawnPoint;
 	}
 
 	public static Transform GetPartInfoNodeTransform()
 	{
-		if( partInfoNodeTransform == null )
-		{
-			partInfoNodeTransform = GetTransform( "Gunstruction/PartInfoNode" );
-		}
-		return partInfoNodeTransform;
+		return GetCachedTransform( ref partInfoNodeTransform, "Gunstruction/PartInfoNode" );
 	}
 	
-	private static Transform GetTransform( string _name )
+	/// <summary>
+	/// Returns the transform held in the given field, looking it up by path while the field
+	/// compares equal to null. Keep the == comparison: it is Unity's own and also catches
+	/// destroyed objects, which the ?? operator would hand out as if they were still alive.
+	/// </summary>
+	private static Transform GetCachedTransform( ref Transform _cached, string _path )
 	{
-		// GameObject.Find takes a slash path from the hierarchy root and finds only active
-		// objects; a miss gives null to the caller.
-		GameObject go = GameObject.Find( _name );
-
-		if( go == null )
-			return null;
-		
-		return go.transform;
+		if( _cached == null )
+		{
+			// GameObject.Find takes a slash path from the hierarchy root and finds only active
+			// objects; a miss gives null to the caller, and the next call searches again.
+			GameObject go = GameObject.Find( _path );
+			_cached = ( go == null ) ? null : go.transform;
+		}
+		return _cached;
 	}
 
 	/// <summary>
